Reminders are shown at whatever moment their timer runs out, even in the middle of the night. The free chest is the clearest case: its delay always ends at local midnight, so that reminder is always badly timed. Players woken by a game tend to turn its notifications off.

We want quiet hours for all local reminders, set in the inspector, from 22:00 to 08:00 by default. A reminder due in that span should show when the span ends, and the saved fire time should match. Other reminders keep their timing, and it must be possible to switch quiet hours off.

Today `schedule` hands the `seconds` it receives straight to `DeviceNotifications.Schedule` and stores `DateTime.Now.AddSeconds(seconds)` in a `PushNotificationEntry`. Nothing between the two looks at what time of day that is. For a timer that happens to end in the evening this is harmless, but for one ending at three in the morning the phone buzzes at three. The free chest makes it systematic: the comment on `ScheduleFreeChest` says its delay runs to the next local midnight, so that reminder can never arrive at a decent hour.

I could fix only the free chest by giving it a morning target instead of midnight. That would leave every other type with the same problem whenever its timer ends at night, and it would bury an hour of the day in one method. All types pass through `schedule`, so that is where the rule belongs. The `Schedule...` methods can keep stating when something is really ready, and the shift to a civil hour happens once, just before the device is asked.

The span becomes two public ints next to `reminderDays`, which is already an inspector setting with a tooltip, so designers find it where they expect it. I default to 22 and 8 rather than leaving the feature off, because the midnight chest reminder is wrong out of the box. Equal hours mean no quiet span, which gives an off switch without a third field. The `Range` attribute keeps both values within 0 to 23 in the inspector.

The hour test has to cope with a span that crosses midnight. With 22 and 8 an hour is quiet if it is at least 22 or below 8; with something like 1 and 6 it must be at least 1 and below 6. When start equals end, the second form can never be true, which is exactly the off case. The end hour itself is not quiet, so a reminder due at 08:00 stays put. To find the end of the span I take the end hour on the fire date's own day and, if that is not after the fire time, move it one day on. That covers the evening part of a span that crosses midnight.

Take the free chest scheduled at 22:30:00. The delay is 5400, and at present the device is told 5400 and the entry says 00:00. With the defaults, hour 0 is quiet, the end is 08:00 that same day, 28800 seconds are added, and the device gets 34200 with 08:00 in the entry. A one hour timer started at 12:00 gives 3600 and 13:00 both before and after.

Rounding deserves care. If the delay were recomputed from the two dates, floating point could turn an untouched 5400 into a neighbouring value. So I only add the difference between the wanted and the shifted time, which is zero for a reminder outside the span. That difference is rounded up, because cutting off the fraction could make the device fire just before the quiet hours end. A fire time of 23:59:59.4 needs 28800.6 more seconds and gets 28801.

The saved entry has to carry the shifted date, otherwise the save would claim a reminder is past while it is still pending on the device. The constructor of `PushNotificationEntry` takes the same three arguments, so the stored shape does not change. Cancelling goes by type elsewhere in the program, for example through `CancelMagicSpellReady` and `CancelBakerMax`, and those calls are unaffected. One cost is that several kinds of reminder due in the same night now arrive together at the end hour; I accept that, since spacing them out is a separate question.

A test should pin `skipQuietHours` with fixed dates: 23:30 goes to 08:00 the next day, 00:30 to 08:00 the same day, 21:59 and 08:00 stay as they are. It should also cover a span within one day and equal hours. The comment on `ScheduleFreeChest` needs a word as well, since its delay still ends at midnight but the reminder no longer shows then.

@@ -25,6 +25,14 @@
 
 	[Tooltip("Come back reminders, in days since the last visit")]
 	public int[] reminderDays = new int[] { 1, 3, 7 };
+
+	[Tooltip("Local hour at which the quiet hours start, no reminder is shown during them")]
+	[Range(0, 23)]
+	public int quietStartHour = 22;
+
+	[Tooltip("Local hour at which the quiet hours end, set it equal to the start to turn them off")]
+	[Range(0, 23)]
+	public int quietEndHour = 8;
 
 	public void ScheduleBakerMax(int seconds)
 	{
@@ -58,7 +66,7 @@
 
 	/// <summary>
 	/// The delay is the number of seconds until the next local midnight; for example, at 22:30 it
-	/// is 5400.
+	/// is 5400. If midnight falls in the quiet hours, the reminder shows when they end.
 	/// </summary>
 	public void ScheduleFreeChest()
 	{
@@ -82,6 +90,32 @@
 		}
 	}
 
+	bool isQuietHour(int hour)
+	{
+		if (quietStartHour <= quietEndHour)
+		{
+			// equal hours match nothing, so the quiet hours are off
+			return hour >= quietStartHour && hour < quietEndHour;
+		}
+		// the quiet hours run over midnight
+		return hour >= quietStartHour || hour < quietEndHour;
+	}
+
+	/// <summary>
+	/// Moves a fire time inside the quiet hours to their end; for example, with 22 and 8, 23:30
+	/// becomes 08:00 on the next day. Any other time is returned as it is.
+	/// </summary>
+	DateTime skipQuietHours(DateTime fireDate)
+	{
+		if (!isQuietHour(fireDate.Hour))
+		{
+			return fireDate;
+		}
+		DateTime quietEnd = fireDate.Date.AddHours(quietEndHour);
+		// In the evening part, the quiet hours end on the next day.
+		return quietEnd > fireDate ? quietEnd : quietEnd.AddDays(1);
+	}
+
 	void schedule(PUSH_TYPE type, string textKey, int seconds, bool replace = true)
 	{
 		SaveData saveData = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData;
@@ -94,9 +128,13 @@
 		{
 			cancel(type);
 		}
+		DateTime wantedDate = DateTime.Now.AddSeconds(seconds);
+		DateTime fireDate = skipQuietHours(wantedDate);
+		// Rounded up, so that the device does not fire just before the quiet hours end.
+		seconds += (int)Math.Ceiling((fireDate - wantedDate).TotalSeconds);
 		int id = DeviceNotifications.Schedule(Localization.Get("push_title"), Localization.Get(textKey), seconds);
 		// The fire time is saved with the device id, so the save records what is still pending.
-		saveData.RegisteredPushes.Add(new PushNotificationEntry(id, type, DateTime.Now.AddSeconds(seconds)));
+		saveData.RegisteredPushes.Add(new PushNotificationEntry(id, type, fireDate));
 		PersistenceData.saveOnNextFrame = true;
 	}
 
